A damaged registry cache currently costs the user their device profiles. If the cached image matches the EEPROM GUID but a record fails its CRC, the EEPROM gets formatted even though it may be intact. A cached value too short to hold a full image makes loading throw outright. The EEPROM should be consulted before anything is formatted, and an unusable cache should simply count as a miss.

Reload builds a CachedProfiles for each pass. On a cache hit it copies the registry bytes into a stream and loads from them. A CRCException on the first pass leads to the warning dialog and a format of the EEPROM. The hit test only compares the first 16 cached bytes with the GUID read from EEPROM. So a registry value can be corrupted after its GUID, for example by a flipped bit in one record or a stale write. The code then blames the device and wipes it, although the EEPROM never took part in the failed load. The EEPROM is the authoritative copy and the registry is only an optimisation, so this is backwards.

The CachedProfiles constructor has a second weakness. guidFromData block-copies 16 bytes, and Reload later writes TotalSize bytes from Data. A registry value shorter than 16 bytes makes Buffer.BlockCopy throw ArgumentException. One between 16 and 223 bytes with a matching GUID makes stream.Write throw. Reload runs from the ProfileManager constructor when the device is already connected, and Device creates the ProfileManager. So a truncated value probably breaks device construction altogether.

I want two changes with one aim. The constructor accepts cached data only when it holds at least TotalSize bytes, checked before the GUID comparison, so anything shorter is a miss. Reload remembers whether the current pass loaded from the cache. If such a pass fails its CRC, Reload turns off the cache for the rest of the call and goes round again without counting the attempt. The next pass then reads the EEPROM and overwrites the cache through _pc.Save, and only a failure there reaches the existing warning and format logic. I decrement n before continue so the first EEPROM pass still sees n == 0 and only warns, keeping the dialog sequence the user sees unchanged. I could clear the registry value instead, but assigning null through Util.WinReg has unknown semantics. Re-reading the EEPROM and saving over the cache repairs it anyway. Once the cache is off it stays off for that call, so the pass after a format reads the formatted image back from the EEPROM rather than trusting the copy just cached. That costs one extra full read only in the rare failure path.

Two examples show the difference. First, a 224-byte cache with a matching GUID and one corrupted byte in profile 3, over a healthy EEPROM. Today that gives the warning, a format and eight default profiles. With the change it gives one silent EEPROM read, the real profiles and a repaired cache. Second, a 10-byte registry value. Today that is an ArgumentException out of Reload. With the change it is treated as a miss, the EEPROM is read, and a 224-byte image is cached.

When both cache and EEPROM are bad, the behaviour stays as before: warn, format, then Retry/Cancel. A test should seed a matching-GUID cache with a bad CRC over a valid EEPROM and assert that no format happens. It should also seed a short registry value and assert that Reload completes.

@@ -238,14 +238,18 @@
         /// </summary>
         internal void Reload()
         {
+            // Turned off once cached data fails its CRC, so later passes read the EEPROM itself.
+            bool useCache = true;
             for (int n=0;;n++)
             {
                 _pc = new CachedProfiles(_ppu, _eeprom);
 
                 Device.EEPROM.BinaryStream stream;
                 // On a cache hit the registry bytes are copied into a stream, avoiding a full
-                // EEPROM read. On a miss the EEPROM is read and what was read is cached.
-                if (_pc.IsCached)
+                // EEPROM read. On a miss, or once the cache is turned off, the EEPROM is read and
+                // what was read is cached.
+                bool fromCache = useCache && _pc.IsCached;
+                if (fromCache)
                 {
                     stream = new Device.EEPROM.BinaryStream(TotalSize);
                     stream.Write(_pc.Data, 0, TotalSize);
@@ -264,6 +268,15 @@
                 }
                 catch(Profile.CRCException)
                 {
+                    if (fromCache)
+                    {
+                        // The damage is in the registry copy, not necessarily on the device:
+                        // read the EEPROM before formatting anything. This pass is not counted.
+                        useCache = false;
+                        n--;
+                        continue;
+                    }
+
                     // The first pass only warns. From the second pass on, Cancel ends the loop
                     // with a PPException and Retry formats again.
                     if (n==0)
@@ -327,15 +340,15 @@
             }
 
             /// <summary>
-            /// Keeps the registry bytes only when their first 16 bytes equal the GUID read from
-            /// EEPROM, and then adopts that GUID. Otherwise the data is dropped and the random GUID
-            /// stays.
+            /// Keeps the registry bytes only when they hold a whole image and their first 16 bytes
+            /// equal the GUID read from EEPROM, and then adopts that GUID. Otherwise the data is
+            /// dropped and the random GUID stays.
             /// </summary>
             public CachedProfiles(Device ppu, Device.EEPROM eeprom) : this(ppu)
             {
                 Guid deviceGuid = guidFromData(eeprom.Read(16).ToArray());
                 _data = Util.WinReg.Current[_regvaluename];
-                if (_data != null && deviceGuid.Equals(guidFromData(_data)))
+                if (_data != null && _data.Length >= TotalSize && deviceGuid.Equals(guidFromData(_data)))
                 {
                     _guid = deviceGuid;
                 }
